When one filter in a category fails while it is created, released, toggled or cleared, the category is left half updated: later filters are skipped, the selected count goes stale, and the error names neither the category nor the filter. A refresh that cannot create a new filter should leave the existing filters alone. Releasing, toggling and clearing should finish the rest of their work and then report the failure. Every such error should name the category and the filter and keep the original cause, with further failures logged. Refreshing without a list should say which category was asked. Successful calls behave as today.

Refresh currently does its destructive work first. It walks the items backwards, releases and removes everything that is missing from newList, and only then builds a SheetFilterItemModel for each new name. The recount and the redraw come last. Any exception on the way therefore leaves the category between two states: some old filters are gone, some new ones may have arrived, and neither the selected count nor the view has caught up.

Take a category called Status that holds A, which is selected, and B, and is refreshed with [B, C]. If building C throws, A has already been released and removed. The list is now just B, the count still says 1 although nothing selected remains, and the true result that would tell the caller a selected filter vanished is never returned. The exception itself says nothing about Status or C.

The cure for that case is order. Working out which names are new does not depend on the removal having happened: an item that is about to go is by definition absent from newList, so it can never match a name from newList. I can build the new items into a separate list first, and touch the existing items only once all of them exist. In the Status example the failure on C then leaves A and B in place with the count at 1, which is correct.

On success the outcome is the same as now. For [B, C], B stays, A is released, C is appended after the survivors, and the method returns true. A name that appears twice in newList still yields two items, because the comparison only looks at items that already existed. I leave that alone; rejecting duplicates would be a new rule and has nothing to do with failures.

I considered building each item and rolling back on error instead. That would mean restoring released items, and I have no sound way to undo Release. Creating first needs no undo at all. Items built before the failing one are simply dropped; they never enter the category's list, so nothing there can refer to them. If the item constructor registers itself somewhere, they could linger, and that still has to be checked in SheetFilterItemModel.

Releasing is different, because it cannot be made all or nothing. If the second of three outdated items fails in Release, the present loop stops there and keeps that item and the ones after it. The better outcome is to carry on: remove every outdated item, add the new ones, recount, redraw, and only then throw. An item that fails to release still leaves the list, since keeping it would show a filter whose name is no longer valid.

Clear has the same weakness in a form the user can feel. With A, B and C all selected and an exception coming out of SetState for B, A is deselected, C stays selected and the count remains 3, because the recount is never reached. With the failure collected per item, C is deselected too, and the count becomes 0 or 1 depending on whether B changed its state before it failed. Either number matches what the items really hold.

A click is the single-item case. SetState runs first, and an exception there skips both the recount and the redraw, so the item may be flipped while the category still shows the old number. SetState reaches other code through the OnStateChanged wiring, probably including whatever listens to OnChange. The subscriber I know of only sets a flag, so the likelier source of trouble is the item's own view. Recounting and redrawing before the error is thrown covers both.

ReleaseItems belongs in the same group. It stops at the first item that fails, which leaves the views of all later items unreleased. It keeps its contract of not removing anything from the list; the only difference is that every item gets its turn before the error goes out.

For the errors I want one wording, produced in one place, that carries the category name, what was being done and the filter name. Clearing B in Status reads as Filter category 'Status': error while clearing filter 'B'. I say "error while" rather than "could not" on purpose, because the state may well have changed before the exception appeared. The original exception travels as the inner one, so its type, message and stack trace stay available.

That does mean the outer type becomes InvalidOperationException where the raw exception escapes today. A caller that catches a specific type around Clear or Refresh would notice, though I think such a caller is unlikely. Swallowing failures and only logging them would be gentler, but it would turn a failed call into an apparently successful one, so the error still has to leave the method.

Several items can fail in one pass and only one exception can be thrown. AggregateException would hold them all, but it is missing from the older .NET profile that Unity projects may target, and I cannot assume the newer one here. Throwing the first and sending the others to Debug.LogException loses nothing and works on either. If the redraw itself throws after an item failure, that exception wins and the collected one is not reported; I accept that, as a view that cannot draw is the more urgent fault.

A null newList fails today with a bare NullReferenceException, either from the Exists call or from reading Count. Nothing has been released at that point, so only the message is poor. An ArgumentNullException that names the category, thrown before anything else, settles it. I do not reject null entries inside the list: whether an item accepts a null name is its own decision, and if it refuses, the creation error reports it with an empty filter name.

Tests should pin down the states after failure more than the wording. A refresh whose new item fails must leave the same items and count as before. A Clear over three selected filters, with a listener that throws for the middle one, must still deselect the last and give a count that agrees with the items, and the thrown error must contain both names and the inner exception. A failing release must not keep outdated names listed. One plain [B, C] refresh should confirm that order and return value hold.

@@ -162,8 +162,50 @@
 	{
 		// Returns true when a removed item was selected: with A (selected) and B, the list [B, C]
 		// releases A, adds C and returns true.
+		if (newList == null)
+		{
+			throw new ArgumentNullException("newList", string.Format(
+				"Filter category '{0}' cannot be refreshed without a list of names.", this.name));
+		}
+
+		// Detect which one to add
+		List<string> toAdd = new List<string>();
+		for (int i = 0; i < newList.Count; i++)
+		{
+			string nName = newList[i];
+			// Only items that already existed are checked, so a name listed twice in newList is
+			// added twice.
+			if (!this.items.Exists((s) => { return (s.name == nName); }))
+			{
+				toAdd.Add(nName);
+			}
+		}
+
+		// Create the new items before any old one is released: if one cannot be created, the
+		// category still holds exactly what it held before.
+		List<SheetFilterItemModel> added = new List<SheetFilterItemModel>();
+		foreach (string newName in toAdd)
+		{
+			SheetFilterItemModel newFilter;
+			try
+			{
+				newFilter = new SheetFilterItemModel(newName, this.localizeCategories);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(this.DescribeFailure("creating", newName), e);
+			}
+
+			// Each handler captures its own newFilter, so clicks route to the right item.
+			newFilter.OnClick += () => { this.HandleOnClick(newFilter); };
+			newFilter.OnStateChanged += () => { this.OnStateChanged(newFilter); };
+
+			added.Add(newFilter);
+		}
+
+		// Remove deprecated fields
 		bool unselectedDirty = false;
-		// Remove deprecated fields
+		List<Exception> errors = new List<Exception>();
 		for (int i = this.items.Count - 1; i >= 0; i--)
 		{
 			SheetFilterItemModel item = this.items[i];
@@ -174,40 +216,18 @@
 					unselectedDirty = true;
 				}
 
-				item.Release(); 
+				this.RunStep("releasing", item, errors, () => { item.Release(); });
 				this.items.RemoveAt(i);
 			}
 		}
-
-		// Detect which one to add
-		List<string> toAdd = new List<string>();
-		for (int i = 0; i < newList.Count; i++)
-		{
-			string nName = newList[i];
-			// Only items that already existed are checked, so a name listed twice in newList is
-			// added twice.
-			if (!this.items.Exists((s) => { return (s.name == nName); }))
-			{
-				toAdd.Add(nName);
-			}
-		}
-
-		// Add new items
-		foreach (string newName in toAdd)
-		{
-			SheetFilterItemModel newFilter = new SheetFilterItemModel(newName, this.localizeCategories);
-
-			// Each handler captures its own newFilter, so clicks route to the right item.
-			newFilter.OnClick += () => { this.HandleOnClick(newFilter); };
-			newFilter.OnStateChanged += () => { this.OnStateChanged(newFilter); };
-
-			this.items.Add(newFilter);
-		}
+		this.items.AddRange(added);
 
 		// Recompute selected count and refresh items
 		this.RefreshSelectedCount();
 		this.RefreshView();
 
+		this.ThrowFirst(errors);
+
 		return unselectedDirty;
 	}
 
@@ -219,10 +239,13 @@
 	private void HandleOnClick(SheetFilterItemModel filter)
 	{
 		// A click flips the item's state, recounts the selection and redraws.
-		filter.SetState(!filter.state);
+		// A failure is thrown only after that, so the count and the view match the items.
+		List<Exception> errors = new List<Exception>();
+		this.RunStep("toggling", filter, errors, () => { filter.SetState(!filter.state); });
 		this.RefreshSelectedCount();
 
 		this.RefreshView();
+		this.ThrowFirst(errors);
 	}
 
 	private void RefreshSelectedCount()
@@ -236,10 +259,50 @@
 	/// </summary>
 	public void ReleaseItems()
 	{
+		List<Exception> errors = new List<Exception>();
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			this.items[i].Release();
-		}
+			SheetFilterItemModel item = this.items[i];
+			this.RunStep("releasing", item, errors, () => { item.Release(); });
+		}
+		this.ThrowFirst(errors);
+	}
+
+	/// <summary>
+	/// Runs one step for one item. A failure is kept in errors with the category and the filter
+	/// named, so the caller can finish its work before throwing.
+	/// </summary>
+	private void RunStep(string action, SheetFilterItemModel item, List<Exception> errors, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			errors.Add(new InvalidOperationException(this.DescribeFailure(action, item.name), e));
+		}
+	}
+
+	/// <summary>
+	/// Throws the first collected failure, if any; further ones go to the log so none is lost.
+	/// </summary>
+	private void ThrowFirst(List<Exception> errors)
+	{
+		for (int i = 1; i < errors.Count; i++)
+		{
+			Debug.LogException(errors[i]);
+		}
+
+		if (errors.Count > 0)
+		{
+			throw errors[0];
+		}
+	}
+
+	private string DescribeFailure(string action, string filterName)
+	{
+		return string.Format("Filter category '{0}': error while {1} filter '{2}'.", this.name, action, filterName);
 	}
 
 	//-----------------------
@@ -248,11 +311,14 @@
 	{
 		// Deselects every item and recounts; neither OnClear is raised nor the view refreshed
 		// here.
+		List<Exception> errors = new List<Exception>();
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			this.items[i].SetState(false);
+			SheetFilterItemModel item = this.items[i];
+			this.RunStep("clearing", item, errors, () => { item.SetState(false); });
 		}
 		RefreshSelectedCount();
+		this.ThrowFirst(errors);
 	}
 
 	//-------------------------
